The named-pipe binding can only be built with fixed values. Every timeout is hard-wired to 300 minutes and the connection limit to 16, and no constructor accepts anything else. A component that wants a pipe which gives up quickly, for example to notice a dead peer within seconds, or one that needs more concurrent connections, has to copy the whole binding setup. The binding should let callers pick the timeout used for open, close, send and receive, and optionally the connection limit. Nonsensical values should be rejected clearly. Code that builds the binding without arguments must get exactly today's settings.

Today the class has a single parameterless constructor. It calls the base NetNamedPipeBinding constructor with transport security, then sets four timeouts from the same expression, System.TimeSpan.FromMinutes((double)300). That expression is written out four times and assigned to a local ts before each of CloseTimeout, ReceiveTimeout, OpenTimeout and SendTimeout. Further down, MaxConnections is set to the literal 16. Nothing is parameterised, so the binding always means five-hour timeouts and sixteen connections. The only way to get different values is to change them for every user of the class or to duplicate the setup somewhere else.

The need follows from what the timeouts control. The comments already explain that the receive timeout caps how long an idle channel lives, and that a call which has not finished by the send timeout fails. Five hours suits a long-running agent channel. It is a poor fit for a caller that wants to notice a vanished peer quickly. Because the same value is repeated four times, the four timeouts already share one number. Turning that number into a constructor argument expresses the existing design rather than inventing a new one.

I plan to add a constructor taking a TimeSpan timeout and an int maxConnections that does all the work the current constructor does now. It will use the same base call with NetNamedPipeSecurityMode.Transport, the same buffered transfer mode, the same size limits and the same transaction settings. It differs only in that ts comes from the argument and MaxConnections from the second argument. The parameterless constructor becomes a thin chain into it with FromMinutes((double)DefaultTimeoutMinutes) and DefaultMaxConnections. Those two public constants hold 300 and 16, so the defaults are named once instead of appearing as bare literals. A third overload takes only the timeout and keeps the default connection limit, because changing the timeout alone is the more likely case.

I also considered exposing four separate timeout parameters, since the code sets four properties. I am rejecting that. The file deliberately gives all four the same value, and a caller who really needs them to differ can still set the properties after construction, because NetNamedPipeBinding exposes them publicly. One timeout argument keeps the common case simple. The repeated "ts = System.TimeSpan.FromMinutes((double)300);" reassignments go away: ts is set once from timeout and reused for all four properties. Without that, the argument would silently be overwritten by 300 minutes.

Callers should not notice any difference. The agent communicator keeps a field of this binding type and, as far as I know, probably builds it with the parameterless constructor. That constructor still exists with the same signature and yields 300 minutes for every timeout and 16 for MaxConnections. For example, new NamedPipeBinding() gives CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout of 05:00:00 and MaxConnections of 16, before and after. new NamedPipeBinding(TimeSpan.FromSeconds(30)) does not compile today. Afterwards it gives four timeouts of 00:00:30 and MaxConnections of 16. new NamedPipeBinding(TimeSpan.FromMinutes(1), 64) gives one-minute timeouts and 64 connections.

For edge cases, a zero or negative timeout makes no sense for any of the four properties. I will reject it up front with an ArgumentOutOfRangeException naming the "timeout" parameter and carrying the bad value, so the caller learns which argument was wrong. A maxConnections of zero or less gets the same treatment under "maxConnections". The base class would probably throw for some of these values anyway, but the message would come from a property setter deep inside the framework and mention the property, not the constructor argument. The checks run after the base constructor, which the chaining syntax requires, but before any property is touched, so a rejected argument leaves nothing half-configured that escapes. I will not impose an upper bound. The existing default is already large, and very large values are the framework's concern.

Two comments become inaccurate and need fixing. The remark under CloseTimeout that each timeout is 300 minutes will now say that each timeout takes the value passed in and that the default is 300 minutes, or five hours. The header comment promising long timeouts will say long timeouts by default, with the timeout and connection limit adjustable. The MaxConnections section keeps its heading and simply assigns the parameter. Everything else stays exactly as it is: transfer mode, host name comparison, the 2147483647 size limits, transaction flow off and OleTransactions.

A test should pin down three things. First, the parameterless binding still reports 05:00:00 on all four timeouts and 16 connections. Second, the single-argument overload applies its value to all four timeouts while leaving the connection limit at 16. Third, the two-argument overload honours both values. Further cases should check that TimeSpan.Zero, a negative span, and a connection limit of 0 each throw ArgumentOutOfRangeException with the right parameter name. One more assertion should confirm that security mode stays Transport whichever constructor is used.

@@ -1,6 +1,6 @@
 /*
- * Named-pipe binding with transport security, long timeouts and size limits raised to their
- * maximum.
+ * Named-pipe binding with transport security, long timeouts by default and size limits raised
+ * to their maximum. The timeout and the connection limit can be chosen by the caller.
  */
 using System;
 
@@ -8,33 +8,55 @@
 {
     class NamedPipeBinding : System.ServiceModel.NetNamedPipeBinding
     {
+        // Timeout, in minutes, used by the parameterless constructor.
+        public const int DefaultTimeoutMinutes = 300;
+
+        // Connection limit used when none is given.
+        public const int DefaultMaxConnections = 16;
+
         public NamedPipeBinding()
+            : this(System.TimeSpan.FromMinutes((double)DefaultTimeoutMinutes), DefaultMaxConnections)
+        {
+        }
+
+        public NamedPipeBinding(TimeSpan timeout)
+            : this(timeout, DefaultMaxConnections)
+        {
+        }
+
+        public NamedPipeBinding(TimeSpan timeout, int maxConnections)
             : base(System.ServiceModel.NetNamedPipeSecurityMode.Transport)
         {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive.");
+            }
+            if (maxConnections <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConnections", maxConnections, "The connection limit must be positive.");
+            }
+
             //
             // CloseTimeout
             //
-            TimeSpan ts = System.TimeSpan.FromMinutes((double)300);
-            // Each timeout is 300 minutes, that is five hours.
+            TimeSpan ts = timeout;
+            // Each timeout takes the value passed in; the default is 300 minutes, that is five hours.
             this.CloseTimeout = ts;
 
             //
             // ReceiveTimeout 
             //
-            ts = System.TimeSpan.FromMinutes((double)300);
             // The receive timeout caps how long the channel can sit idle before it is closed.
             this.ReceiveTimeout = ts;
 
             //
             // OpenTimeout 
             //
-            ts = System.TimeSpan.FromMinutes((double)300);
             this.OpenTimeout = ts;
 
             //
             // SendTimeout 
             //
-            ts = System.TimeSpan.FromMinutes((double)300);
             // After the send timeout, a call that has not completed fails.
             this.SendTimeout = ts;
 
@@ -61,7 +83,7 @@
             //
             // MaxConnections 
             //
-            this.MaxConnections = 16;
+            this.MaxConnections = maxConnections;
 
             //
             // MaxReceivedMessageSize
